A thread that holds a read scope on an `RwFatLocked<T>` can ask for a write scope, and the lock is upgraded. While the upgrade waits, another thread can take the write lock and replace the value, and nothing tells the first thread. A read, compute, write sequence can then silently overwrite someone else's update, although it looks fully protected.

Callers should be able to find out, when they get write access, whether another writer came in between, so they can redo their computation. Existing calls must keep working as they do now. The documentation should state the risk.

The `WriteScope` constructor asks `IsReaderLockHeld` and, if the current thread is already a reader, calls `UpgradeToWriterLock`. That reads like a promotion in place, but `ReaderWriterLock` does not work that way. The upgrade gives up the reader lock, joins the writer queue and returns once the writer lock is granted. If another thread is ahead in that queue, it gets the writer lock first and may assign `Value` before the upgrading thread continues.

Giving up the reader lock is sensible in itself, because two readers that both upgrade while keeping their reader locks would wait for each other forever. The trouble is that the constructor keeps only the `LockCookie` and drops the information that the protected period was interrupted. The summary of `Writable()` says only that the call blocks if another scope is acquired, so a caller has no hint that a value read a moment earlier may be out of date.

Take an `RwFatLocked<int>` holding 5. Thread A opens a read scope, reads 5 and computes 6. Thread B is already queued for a write scope in which it sets the value to 10. A now calls `Writable()`, B is served first and stores 10, and then A's upgrade completes and A stores 6. Under the present lines the final value is 6, B's update is gone, and neither thread sees an exception or any other sign of it.

`ReaderWriterLock` already has what is needed to detect this. `WriterSeqNum` returns a number that grows each time the writer lock is granted, and `AnyWritersSince` tells whether it was granted after a given number was obtained. I read the number directly before the upgrade, while this thread still holds the reader lock. No other thread can be granted the writer lock during that time, so the number also covers everything the thread has read since it took the reader lock.

The check after the upgrade has to ignore the grant that the upgrade itself causes. `AnyWritersSince` does that when the calling thread is the current writer. In the example, suppose the number is 7 when A reads it. B's grant makes it 8 and A's own grant makes it 9, so the check yields true. Without B, A's grant alone makes it 8, and the check yields false. With the new lines A therefore learns that it was overtaken, reads 10 again, computes 11 and stores 11.

A version counter incremented in the setter of `Value` would be an obvious alternative, but it would miss real changes. When `T` is a mutable reference type such as a list, a writer can fetch the object through the getter and modify it without ever assigning `Value`. Counting grants of the writer lock covers that case. The price is an occasional false alarm when the other writer took the lock and changed nothing, and that costs the caller only one repeated computation.

Throwing an exception from the constructor when another writer got in first is not acceptable either. Callers that upgrade and then write a value that does not depend on their earlier read are correct today, and they would start to fail. Retrying inside the class is also impossible, because only the caller knows which computation depends on the old value. So the class should report the fact and leave the decision to the caller.

The report needs a place where callers can reach it. `Writable()` returns `IWriteScope<T>`, and a new member on that interface would affect every other implementation of it. I therefore add an overload, `Writable(out bool overtaken)`, and keep the detail in an internal property of the private `WriteScope`. An `out` argument also has the advantage that a caller of this overload has to receive the answer at the moment it gets write access. The parameterless method still returns `new WriteScope(this)`, so its callers get the same scope and the same blocking as before.

If the thread holds no reader lock, the constructor goes through the `else` branch and `overtaken` keeps its default of false. There are two situations here. Either the thread has read nothing under a scope that is still open, so there is no protected read that could have become stale, or it is already the writer and acquires the lock recursively, in which case nobody can get in between. False is right in both, but the documentation has to say that a value remembered from a read scope that was already disposed is not covered.

When the flag is true, the caller can read again through the read scope it already has. `Value` on either scope goes to the same field of the outer object, and the thread is the writer at that point, so the second read cannot be overtaken. One repetition is enough and no loop is needed. I put this pattern into an example in the documentation of the overload, because it is the intended use and is easy to get wrong by computing from the old local variable.

The existing comments need correcting as well. Both summaries speak of blocking when a scope is already held, without saying that this concerns scopes held by other threads. `Writable()` should mention the upgrade and its gap, and `Readable()` should say that its guarantee lasts only until the same thread asks for write access. A short remark on the class makes the point visible to people who never look at the individual methods.

A test should pin down three cases. An upgrade without competition must report false, which proves that the thread's own grant is not counted. An upgrade with another writer queued first must report true, and the scope must show the value which that writer stored. To make this deterministic, the test has to let the second thread block on its write request before the first thread upgrades. Finally, a write request without a read scope, and one nested inside a write scope, must both report false.

@@ -7,6 +7,12 @@
 	/// The <see cref="ReadScope"/> and the <see cref="WriteScope"/>
 	/// provide thread safe access to the encapsulated <see cref="Value"/>.
 	/// </summary>
+	/// <remarks>
+	/// Requesting a <see cref="WriteScope"/> on a thread which already holds a <see cref="ReadScope"/>
+	/// upgrades the lock. The upgrade is not atomic: a writer on another thread may be served first
+	/// and change the value before the upgrade completes. Code that bases a write on a
+	/// previous read can detect this with <see cref="Writable(out bool)"/>.
+	/// </remarks>
 	public sealed class RwFatLocked<T>
 	{
 		const int Infinite = unchecked((int)0xFFFFFFFF);
@@ -25,7 +31,9 @@
 		/// <summary>
 		/// Returns a <see cref="IReadScope"/> to access <see cref="Value"/> in a thread safe read-only way.
 		/// Lock is acquired in the constructor, released in the dispose.
-		/// Blocks if a WriteScope is already held.
+		/// Blocks if a WriteScope is already held by another thread.
+		/// The value cannot be changed by other threads until the scope is disposed
+		/// or the calling thread requests a WriteScope.
 		/// </summary>
 		public IReadScope<T> Readable()
 		{
@@ -35,11 +43,45 @@
 		/// <summary>
 		/// Returns a <see cref="IWriteScope"/> to access <see cref="Value"/> in a thread safe way.
 		/// Lock is acquired in the constructor, released in the dispose.
-		/// Blocked if another Read- or WriteScope is already acquired.
+		/// Blocked if another thread already holds a Read- or WriteScope.
+		/// If the calling thread holds a ReadScope, the lock is upgraded and other writers may
+		/// be served before the upgrade completes. Use <see cref="Writable(out bool)"/> to detect this.
 		/// </summary>
 		public IWriteScope<T> Writable()
 		{
 			return new WriteScope(this);
+		}
+
+		/// <summary>
+		/// Same as <see cref="Writable()"/>, but also reports whether another writer was served
+		/// while the ReadScope of the calling thread was upgraded.
+		/// </summary>
+		/// <param name="overtaken">
+		/// <c>true</c> if another thread held a WriteScope during the upgrade, so that everything read
+		/// through the ReadScope beforehand may be outdated; otherwise <c>false</c>.
+		/// Always <c>false</c> if the calling thread does not hold a ReadScope. Values remembered
+		/// from a ReadScope which is already disposed are not covered.
+		/// </param>
+		/// <example>
+		/// <code>
+		/// using (var reader = locked.Readable())
+		/// {
+		///     var next = Compute(reader.Value);
+		///     bool overtaken;
+		///     using (var writer = locked.Writable(out overtaken))
+		///     {
+		///         if (overtaken)
+		///             next = Compute(reader.Value);
+		///         writer.Value = next;
+		///     }
+		/// }
+		/// </code>
+		/// </example>
+		public IWriteScope<T> Writable(out bool overtaken)
+		{
+			var scope = new WriteScope(this);
+			overtaken = scope.Overtaken;
+			return scope;
 		}
 
 
@@ -71,6 +113,7 @@
 		{
 			private readonly RwFatLocked<T> outer;
 			private readonly LockCookie? cookie;
+			private readonly bool overtaken;
 
 			internal WriteScope(RwFatLocked<T> outer)
 			{
@@ -78,10 +121,20 @@
 
 				if (this.outer.mutex.IsReaderLockHeld)
 				{
+					// No other thread can become writer while the reader lock is held,
+					// so this number is valid for everything read since it was acquired.
+					int seqNum = this.outer.mutex.WriterSeqNum;
+
 					this.cookie = this.outer.mutex.UpgradeToWriterLock(RwFatLocked<T>.Infinite);
+
+					// The upgrade gives up the reader lock while waiting. The writer lock
+					// now held by this thread is not counted by AnyWritersSince.
+					this.overtaken = this.outer.mutex.AnyWritersSince(seqNum);
 				}
 				else
 				{
+					// Either there is no open ReadScope or this thread is already the writer,
+					// in both cases there is no read which could be overtaken.
 					this.outer.mutex.AcquireWriterLock(RwFatLocked<T>.Infinite);
 				}
 			}
@@ -95,6 +148,17 @@
 				set
 				{
 					this.outer.value = value;
+				}
+			}
+
+			/// <summary>
+			/// True if another writer was served while the reader lock was upgraded.
+			/// </summary>
+			internal bool Overtaken
+			{
+				get
+				{
+					return this.overtaken;
 				}
 			}
 
